Selling a building from this panel happens on the first tap of the Yes button. The panel already has a confirm bar with its own Yes/No buttons, but nothing ever shows it. Expensive buildings are easy to sell by mistake. We want an option, set per panel, that asks for a second confirmation before selling when the sell value is at or above a chosen amount. The current one-tap behaviour stays the default.

Today, tapping btnYes in ClickButton calls SellBuilding straight away. If that returns true, which it always does, the actor info box is refreshed and the panel is hidden. btnConfirmYes does exactly the same thing. Init always ends with ShowConfirmButtonBar(false), so the confirm bar (tranConfirmBtnBar with btnConfirmYes, btnConfirmNo and txtConfirmCount) is fully built but never reached through the panel's own flow. There is no step where the player can back out of a costly sale.

I want to add two serialized state fields next to sellType and sellVal: a bool requireConfirm and an int confirmMinSellVal. In the btnYes branch, when requireConfirm is set and (int)sellVal is at least confirmMinSellVal, the panel calls ShowConfirmButtonBar(true) and returns without selling. The existing btnConfirmYes branch then does the actual sale. btnConfirmNo keeps its current job of closing the panel. The cast to int matches how the file already reads the obscured value elsewhere. I am using the existing confirm bar rather than opening a separate dialog, because the bar already shows the currency icon and the count filled in by Init. The check compares against sellVal as stored by Init. That is the same value the player sees in txtCount, so the decision matches what is displayed. SellBuilding still recomputes the value for the real payout.

The default must not change anything. requireConfirm defaults to false, so the first condition fails and btnYes sells immediately as it does now. The existing test flow of Init, Show(true), ClickButton(btnYes) still sells. Once the confirm bar is showing, btnYes still sits under tranChild rather than the hidden tranButtonBar and can be tapped, but tapping it again only reruns the confirm branch and does not sell. Reopening the panel goes through Init, which resets to the main bar. Close and background taps return earlier in ClickButton and are not affected. A threshold of 0 with requireConfirm on means every sale asks for confirmation, because any non-negative value passes the comparison.

Two examples. With requireConfirm true, confirmMinSellVal 500 and a building worth 1200 coins, the current code sells on the first tap. The new code shows the confirm bar with "x" plus the formatted 1200, and only btnConfirmYes sells. With the same settings and a building worth 300, 300 is below 500, so the sale happens on the first tap in both versions.

The comment above the btnYes branch says both buttons sell at once, and that becomes false, so I will rewrite it to describe the conditional step. A test should check three things: with requireConfirm on and a value above the threshold, ClickButton(btnYes) leaves the building in place and makes tranConfirmBtnBar active; a following ClickButton(btnConfirmYes) sells; and with the option off, the single tap still sells.

@@ -45,6 +45,12 @@
 	public ResourceType sellType = ResourceType.Coins;
 	public ObscuredInt sellVal = 0;
 
+	[Header("Confirm")]
+	// When set, btnYes only opens the confirm bar if the sell value is at least
+	// confirmMinSellVal, and the sale happens on btnConfirmYes. Off by default.
+	public bool requireConfirm = false;
+	public int confirmMinSellVal = 0;
+
 	void Start () {
 	
 	}
@@ -59,9 +65,15 @@
 			return;
 		}
 		SoundController.Instance().PlayButtonSound ();
-		// btnYes and btnConfirmYes both sell at once. SellBuilding returns true on every path, so
-		// the info box is always refreshed and the panel hidden.
+		// btnYes sells at once unless requireConfirm is set and the value shown by Init reaches
+		// confirmMinSellVal; then it only swaps to the confirm bar and btnConfirmYes sells.
+		// SellBuilding returns true on every path, so after a sale the info box is always
+		// refreshed and the panel hidden.
 		if (_btn == btnYes) {
+			if (requireConfirm && (int)sellVal >= confirmMinSellVal) {
+				ShowConfirmButtonBar (true);
+				return;
+			}
 			if (SellBuilding())
 			{
 				MainGame2DUI.Instance ().UpdateActorInforBox (false);
